The refund-head list query can only filter by one order number, logistics waybill, list number, import list number or bonded list number at a time. Operators handling returns usually have a whole batch of numbers to look up, often pasted from a spreadsheet separated by commas, spaces or line breaks. Today they must run one query per number. The query input should let callers send several numbers for each of these fields, either as a list or as pasted separated text. It should also give the query handler one clean, de-duplicated set per field, so batch lookups work in a single request.

This class is the input DTO for the refund-head list query. Next to paging from `PageInputBase` it carries a set of plain string filters. `OrderNo`, `LogisticsNo`, `CopNo`, `InvtNo` and `BondInvtNo` are each a single `string`. The only multi-value filter is `ids`, a `List<long>` of head keys. So a caller can narrow by many internal keys but by at most one business number per field. That is the gap. Return processing is naturally batch work, and the numbers people hold are order numbers and waybills, not database keys.

When someone pastes several numbers into one of the existing string fields today, the whole text reaches the handler unchanged. Take `OrderNo = "A001, A002\nA003"`. The handler probably compares or matches against that whole string, so the query finds nothing, or at best whatever happens to contain that exact text. The DTO gives no help in separating the numbers, so each handler would have to repeat the parsing itself.

I want two things per number field. The first is an explicit list property, so API callers can send a JSON array the same way they send `ids`. The second is one place that turns "whatever the caller sent" into a clean list: the single field split on the usual separators, merged with the list, trimmed, blanks dropped, duplicates removed. The handler then calls one method per field instead of knowing about two inputs and separator rules.

I add new properties and do not change the type of `OrderNo` and the others. Making `OrderNo` a `List<string>` would break every caller that sends a plain string today, and any code that reads the property as a string. The existing properties stay exactly as they are, same names, same types. Someone sending `OrderNo = "A001"` keeps getting the same request object. The new list properties are optional. When omitted they deserialize to null and change nothing.

The merge logic belongs in this class, not in the handler, because it is about interpreting this input's fields. All five fields follow the same rule, so one private static `MergeNumbers(single, batch)` with a small `AddNumbers` helper covers them. Each field then gets a one-line public accessor such as `GetOrderNoList()`. These are methods, not properties, so they do not appear in the serialized shape of the input and cannot be posted by a client.

For separators I use comma, semicolon, the full-width comma and semicolon that Chinese input methods produce, space, tab, carriage return and newline. Those cover pasting from a spreadsheet column, a comma-separated line, or a hand-typed list. None of these characters belong inside an order number, waybill or list number, so splitting on them cannot break a real value. I keep them in one static readonly `char[]` near the top of the class, so the rule is visible and not rebuilt on every call. `string.Split` with `StringSplitOptions.RemoveEmptyEntries` needs `using System;`, which the file lacks, so I add it. I also need `StringComparer` from that namespace.

Duplicates are removed with an ordinal `HashSet<string>`. I keep first-seen order in a separate `List<string>`, so the handler's `IN` clause or log output follows what the caller typed. I choose ordinal rather than case-insensitive comparison on purpose. Whether these numbers are case-sensitive is the database's concern, and quietly folding case here could hide a real difference. Each part is trimmed after splitting. That catches stray characters such as non-breaking spaces that `Split` does not treat as separators, at least at the ends. A part that trims to empty is skipped.

Edge cases. If the single field is null, empty or whitespace and the list is null, the result is an empty list, never null. I define an empty result as "no restriction on this field". That differs from `ids`, whose doc says an empty list is distinct from null. For these text filters an empty batch has no useful meaning of its own, and treating it as "match nothing" would make a form with a cleared batch box return zero rows. The handler should test `Count > 0`. List entries are themselves split, so a front end that sends `["A001,A002"]` still works. Null entries in the list are skipped by the whitespace check.

Example under the new lines: `OrderNo = "A001, A002\nA003"` and `OrderNos = ["A002", " B9 "]` give `GetOrderNoList()` = `["A001", "A002", "A003", "B9"]`. The split yields A001, A002 and A003. The list adds A002 again, which is dropped, and " B9 ", which becomes B9. A second example: `LogisticsNo = "SF123"` with no list gives `["SF123"]`, the same single value the handler sees today, now wrapped in a list.

What else has to change: the query handler that consumes this input probably still reads `OrderNo` and the other string fields directly. It needs to switch to the accessors and filter with a contains or `IN` over the returned list whenever it is non-empty. Until it does, the new properties are accepted but have no effect, and the old behaviour is unchanged. I leave `selectKey` alone. Its doc says matching is up to the handler, and it is a free-text search, not a number filter. `AppTime` and the status fields are not number lookups either.

The docs follow the file's convention: short Chinese summaries on most properties. I describe the new list properties as batch versions of their single counterparts. The accessor docs state that they merge both inputs and return an empty list when neither is given, so the empty-means-no-filter rule sits next to the code that produces it.

Tests should pin down several cases. Each of the five accessors reads its own pair of fields and not a neighbour's, which is easy to get wrong when the lines are written side by side. Splitting works on every listed separator, including the full-width ones and CRLF. Order is first-seen and duplicates across the single field and the list collapse. Null single, null list and null list entries all give an empty list without throwing. Leading and trailing spaces are trimmed. A value differing only in case is kept as a separate entry.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using IMS.Common.View;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
     public class Ceb625MessageInvtRefundHeadListQueryInput : PageInputBase
     {
         /// <summary>
+        /// 批量编号分隔符:逗号、分号(含全角)、空白及换行
+        /// </summary>
+        private static readonly char[] NumberSeparators = new[] { ',', ';', '，', '；', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Explicit head keys to restrict the query. It is nullable, and an empty list is a
         /// distinct value from null.
         /// </summary>
@@ -37,11 +43,31 @@
         /// </summary>		
         public string OrderNo { get; set; }
 
+        /// <summary>
+        /// 订单编号(批量)
+        /// </summary>
+        public List<string> OrderNos { get; set; }
+
+        /// <summary>
+        /// 合并 OrderNo 与 OrderNos 后的订单编号,未指定时为空列表
+        /// </summary>
+        public List<string> GetOrderNoList() => MergeNumbers(OrderNo, OrderNos);
+
 
         /// <summary>
         /// 物流运单
         /// </summary>		
         public string LogisticsNo { get; set; }
+
+        /// <summary>
+        /// 物流运单(批量)
+        /// </summary>
+        public List<string> LogisticsNos { get; set; }
+
+        /// <summary>
+        /// 合并 LogisticsNo 与 LogisticsNos 后的物流运单,未指定时为空列表
+        /// </summary>
+        public List<string> GetLogisticsNoList() => MergeNumbers(LogisticsNo, LogisticsNos);
 
 
         /// <summary>
@@ -49,6 +75,16 @@
         /// </summary>	
         public string CopNo { get; set; }
 
+        /// <summary>
+        /// 清单编号(批量)
+        /// </summary>
+        public List<string> CopNos { get; set; }
+
+        /// <summary>
+        /// 合并 CopNo 与 CopNos 后的清单编号,未指定时为空列表
+        /// </summary>
+        public List<string> GetCopNoList() => MergeNumbers(CopNo, CopNos);
+
 
         /// <summary>
         /// 预录入编号
@@ -62,6 +98,16 @@
         public string InvtNo { get; set; }
 
         /// <summary>
+        /// 进口备案清单编号(批量)
+        /// </summary>
+        public List<string> InvtNos { get; set; }
+
+        /// <summary>
+        /// 合并 InvtNo 与 InvtNos 后的进口备案清单编号,未指定时为空列表
+        /// </summary>
+        public List<string> GetInvtNoList() => MergeNumbers(InvtNo, InvtNos);
+
+        /// <summary>
         /// 申报平台主键
         /// </summary>		
         public string DeclarePlatformId { get; set; }
@@ -112,6 +158,50 @@
         /// 进口备案清单编号
         /// </summary>
         public string BondInvtNo { get; set; }
+
+        /// <summary>
+        /// 进口备案清单编号(批量)
+        /// </summary>
+        public List<string> BondInvtNos { get; set; }
+
+        /// <summary>
+        /// 合并 BondInvtNo 与 BondInvtNos 后的进口备案清单编号,未指定时为空列表
+        /// </summary>
+        public List<string> GetBondInvtNoList() => MergeNumbers(BondInvtNo, BondInvtNos);
+
+        /// <summary>
+        /// 合并单值与批量值:按分隔符拆分、去空白、去重,保持首次出现的顺序
+        /// </summary>
+        private static List<string> MergeNumbers(string single, List<string> batch)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            AddNumbers(single, result, seen);
+            if (batch != null)
+            {
+                foreach (var item in batch)
+                {
+                    AddNumbers(item, result, seen);
+                }
+            }
+            return result;
+        }
+
+        private static void AddNumbers(string text, List<string> result, HashSet<string> seen)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            foreach (var part in text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var number = part.Trim();
+                if (number.Length > 0 && seen.Add(number))
+                {
+                    result.Add(number);
+                }
+            }
+        }
 
     }
 }
